The title menu's thumbstick repeat behaves differently depending on how the menu became active. Its two repeat counters only change while the menu is active, so they freeze at whatever value they had when the menu was covered or swapped away. If the stick is still held when the menu comes back, the selection can jump at once or after some leftover part of the delay. A freshly created menu with the stick already held waits a full repeat delay instead. A stick held over from another screen should never move the menu until it has been released.

HandleInput returns straight away unless currentScreenState is ScreenState.Active. Otherwise it calls HandleInputUp, HandleInputDown and HandleSelection in that order. Each direction method takes an edge-triggered step from the arrow key or D-pad. It also runs a frame counter for the thumbsticks. While either stick is pushed past 0.2 in that direction, the counter goes up by one each frame. Once it goes over 15, the method takes a step and sets the counter back to 0. While the stick is not pushed, the else branch keeps the counter at 15, so the first frame of a new push takes it to 16 and steps at once.

The weak point is the early return in HandleInput. While the menu is covered, swapped out or still hidden, neither direction method runs. So thumbStickTimerUp and thumbStickTimerDown keep whatever value they had on the last active frame. The game reuses this screen: it swaps away for Play, How To Play and Credits, and it is covered by the exit and purchase screens. So that frozen value carries over to whenever the menu is next active.

Here is a concrete case. The stick is at rest when the player confirms an entry, so thumbStickTimerDown is frozen at 15. The player uses the stick on the screen that replaces the menu and is still holding it down when the menu becomes active again. On that first active frame the counter goes to 16, the menu steps down one entry at once, and the counter resets to 0. The player never pushed the stick with this menu in mind.

A second case uses the same path with a different frozen value. If the stick was held when the player confirmed, the counter may have stopped at, say, 9. On return, the first step comes after seven more frames of holding. That is neither an immediate step nor a full delay. The timing now depends on the frame on which the menu was left.

A third case is a new menu object. The game builds one whenever it goes back to the title from the end-of-level, game-over and pause screens, through ReplaceScreen. The counters are plain int fields, so they start at 0 rather than at the resting value of 15. A stick already held on the menu's first active frame therefore needs sixteen frames before the first step. So the same physical input gives three different results depending on how the menu became active. None of them is "wait until the player lets go".

What I want is one rule. When the menu becomes active, a held stick moves nothing until both sticks are back inside the dead zone. After that, the first push steps at once and holding repeats every sixteen frames, exactly as now. The D-pad and the arrow keys are not part of this. The input layer already edge-triggers them, and a press from before activation cannot fire again.

The code suggests a simpler fix: reset both counters to 0 when the menu becomes active. That would make the delay the same in every case, but it would still move the menu after about a quarter of a second if the player keeps holding the stick from the previous screen. Starting the fields at 15 instead would only fix the fresh-menu case and leave the frozen values as they are. Putting the reset in the else branches cannot work either, because those branches never run while the menu is inactive. So the activation state has to be tracked in HandleInput itself, a place that sees both the active and the inactive frames.

I will add a private wasActive flag that HandleInput clears on every inactive call before returning. When an active call finds wasActive false, it sets it and resets both counters to 15. It also sets a private stickReleaseNeeded flag. Right after that, still in HandleInput, the flag clears if neither stick is pushed up or down past the threshold. In HandleInputUp and HandleInputDown, a set flag makes the stick count as idle: the condition reads "not waiting for release and pushed", so a waiting frame goes through the else branch and holds the counter at 15. Because wasActive starts false, a brand-new menu goes through the same activation path as one coming back from Credits. So all three cases collapse into one.

The threshold test now appears in three places: in each direction method and in the release check. So I will move it into two private helpers, ThumbStickPushedUp and ThumbStickPushedDown. They read both sticks through ThumbStickPositionY, exactly as the current conditions do. They compare against a private constant ThumbStickThreshold of 0.2f, so the dead zone cannot drift apart between the step test and the release test. The comparisons stay strict: above 0.2 counts as up, below -0.2 counts as down, and exactly 0.2 is still at rest.

Walking the cases through the new lines: the menu returns with the stick held down. wasActive is false, so the latch is set and the counters become 15. The release check fails because the stick is pushed, and HandleInputDown takes the else branch, so nothing moves. When the player lets go, the latch clears that frame. The next push takes thumbStickTimerDown from 15 to 16 and steps once. If the stick is already at rest on the first active frame, the latch clears right away, and the menu behaves exactly as it does today.

Some edge cases. The latch waits for both directions and both sticks to be at rest, not just the one being held. If one stick drifts up while the other is held down, neither moves the menu until both are released. That is the safe reading of "released". D-pad and key steps are not touched by the latch, so a player can still move with the D-pad while a stick is held. HandleSelection still runs on the activation frame, so confirming works as before.

HandleInputUp and HandleInputDown are public. Anything that calls them directly without going through HandleInput sees stickReleaseNeeded in its initial false state. The stick repeat then behaves as it does now, except that the comparison goes through the helpers. The wrap checks at the end of each method stay as they are. So the comment saying HandleInputDown pulls an index left past the end by the Purchase removal back to 0 is still true. The menu entries, their order and HandleSelection's cases do not change. Reading menuEntries[3] of the full game still gives "Quit Game".

Several comments need updating. The comment in HandleInput has to say that leaving the active state is remembered. The repeat comment in HandleInputUp has to say that the stick counts as idle while the release is pending. The one-line comment in HandleInputDown names -0.2 as a literal, so it should point to the shared threshold instead. The new fields and helpers get short summaries in the file's existing style.

A test should build the menu with the stick held down on its first active frame and check that selectedEntry stays at 0 over several dozen frames. It should then release the stick for one frame, push it again, and check that the selection reaches 1 on that frame. A second test should go active, then inactive while the counter is mid-count, then active again with the stick held, and check that no step happens. Finally, a test with the stick at rest on activation should check that the first push steps at once, so the existing feel of the menu is unchanged.

@@ -39,6 +39,23 @@
         public int thumbStickTimerDown;
 
         /// <summary>
+        /// How far either thumbstick has to be pushed before it counts as held up or down.
+        /// </summary>
+        private const float ThumbStickThreshold = 0.2f;
+
+        /// <summary>
+        /// True if this screen was active on the previous HandleInput, so the first active frame
+        /// after being created, hidden or covered can be told apart from the others.
+        /// </summary>
+        private bool wasActive = false;
+
+        /// <summary>
+        /// Set when the screen becomes active. While it is set the thumbsticks move nothing; it
+        /// clears once both sticks are back inside ThumbStickThreshold in both directions.
+        /// </summary>
+        private bool stickReleaseNeeded = false;
+
+        /// <summary>
         /// Stops the theme from being started again on every Update of this instance.
         /// </summary>
         private bool alreadyPlayed = false;
@@ -80,8 +97,28 @@
         public override void HandleInput()
         {
             // Covered or hidden menus ignore every press, so nothing moves or fires unless this
-            // screen is active.
-            if (currentScreenState != ScreenState.Active) return;
+            // screen is active. Leaving the active state is remembered so that the next active
+            // frame starts the thumbsticks from a clean state.
+            if (currentScreenState != ScreenState.Active)
+            {
+                wasActive = false;
+                return;
+            }
+            if (!wasActive)
+            {
+                // A stick may still be held from the screen that was on top, or from before this
+                // menu was created. It has to come back to rest before it can step the menu, and
+                // the repeat counters restart from their resting value instead of whatever they
+                // held when the menu last stopped being active.
+                wasActive = true;
+                stickReleaseNeeded = true;
+                thumbStickTimerUp = 15;
+                thumbStickTimerDown = 15;
+            }
+            if (stickReleaseNeeded && !ThumbStickPushedUp() && !ThumbStickPushedDown())
+            {
+                stickReleaseNeeded = false;
+            }
             HandleInputUp();
             HandleInputDown();
 
@@ -100,8 +137,9 @@
             // rests at 15, so the first frame past 0.2 upward takes it to 16 and moves at once.
             // The timer then restarts at 0 and needs 16 more frames of holding for each further
             // step. Either stick counts, and the D-pad and the stick can both step in the same
-            // frame.
-            if (screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, true) > 0.2f || screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, false) > 0.2f)
+            // frame. While a release is still pending after the screen became active, the stick
+            // counts as idle here, so a stick held over from another screen moves nothing.
+            if (!stickReleaseNeeded && ThumbStickPushedUp())
             {
                 thumbStickTimerUp++;
                 if (thumbStickTimerUp > 15)
@@ -130,8 +168,9 @@
                 selectedEntry++;
             }
 
-            // Mirrors the upward repeat for a stick pushed below -0.2.
-            if (screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, true) < -0.2f || screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, false) < -0.2f)
+            // Mirrors the upward repeat for a stick pushed below -ThumbStickThreshold, including
+            // the wait for the stick to be released after the screen became active.
+            if (!stickReleaseNeeded && ThumbStickPushedDown())
             {
                 thumbStickTimerDown++;
                 if (thumbStickTimerDown > 15)
@@ -152,6 +191,22 @@
             {
                 selectedEntry = 0;
             }
+        }
+
+        /// <summary>
+        /// True when either thumbstick is pushed up past ThumbStickThreshold.
+        /// </summary>
+        private bool ThumbStickPushedUp()
+        {
+            return screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, true) > ThumbStickThreshold || screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, false) > ThumbStickThreshold;
+        }
+
+        /// <summary>
+        /// True when either thumbstick is pushed down past ThumbStickThreshold.
+        /// </summary>
+        private bool ThumbStickPushedDown()
+        {
+            return screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, true) < -ThumbStickThreshold || screenManager.Input.ThumbStickPositionY(screenManager.Player.Index, false) < -ThumbStickThreshold;
         }
 
         private void HandleSelection()
